The property grid tests can pass while PropertyValueChanged is raised wrongly. The main test only compares a total of four after four edits, so one edit that announces itself twice hides another that says nothing. Refused text is checked for its value but not for a false announcement, and the unsigned number and type-editor tests ignore the event altogether.

Every accepted edit in these three tests should be shown to raise the event exactly once, and text that is no number to raise none, for the unsigned box too. Code reacting to the event relies on that.

The main test attaches a handler that increments changes, performs four edits (Name, Width, Kind, Visible) and only then compares the object's values and the total. The comment above the handler says as much: four times in total. That is weaker than what the test means to establish, which is that each edit is announced once. A sum cannot tell four single announcements from an uneven spread that happens to add up.

Take a grid that raises the event twice when the Name box is left and never when the Visible check box changes. The counter goes 2, 3, 4, 4, the values on the object are all right, and Assert.Equal(4, changes) passes. Reading the counter after each edit stops that at the first step: after Name is left the test expects 1 and finds 2. With a correct grid the readings are 1, 2, 3 and 4, so nothing changes for it.

The second gap is the refused width. After "wide" is typed and the box is left, the test looks at sample.Width and finds 3.75, but the counter was last read before that. A grid that leaves the property alone yet still raises the event ends with a counter of 5 and passes today. Requiring 4 again at the end catches it. A listener told of a change that did not happen might mark a document as modified or recompute something for nothing, so I treat this as part of the same rule.

The other two write-back tests do not listen to the event at all. The one for Count leaves the box with "7" and checks for 7u; the one for Path sets the inner text box to "b.txt" and checks the property. These rows probably reach the object by somewhat different routes than the plain string and double rows, so the main test does not vouch for them. I give each its own counter, attached once the object is selected, so that filling the editors is not mistaken for an edit.

For Count I also want the refusal, since a uint box is as easy to fill with nonsense as a double box. After the accepted 7, the text "many" followed by a leave must keep 7u and keep the counter at 1. That needs the protected OnLeave twice, so I hold the MethodInfo in a local called leave, the way the main test does, instead of repeating the long reflection call. For Path, the comment there says the inner box writes back on each change, so I set a second text, "c.txt", and expect the counter to go from 1 to 2. A row that announces only its first change would otherwise slip through.

I consider collecting the names of the changed properties from the event arguments, which would say directly who announced what. The handler ignores its arguments, though, and I would have to rely on members of that argument type that these tests do not use. Reading a plain counter between edits gives the same certainty, because only one edit lies between two readings, and it keeps the handler as it is.

I keep the combined comparison of the four values after the last edit. The new checks after each edit show that a value arrives at the right moment, while the combined one still shows that a later edit does not disturb an earlier one. Two comments need to follow: the one promising four events in total, and the one that speaks of a single assertion below the combo box and check box changes, since each of those is now checked on its own.

What remains to be checked is the grid itself. I expect it to announce the type-editor row and the unsigned box in the same way as the others, and to stay silent on refused text, but these tests have not asked that before. If one of the new expectations fails, that points to a fault in the grid to be mended there, not to a number to be adjusted here. No existing check is dropped or loosened, and the tests keep their names.

@@ -60,7 +60,8 @@
             grid.CreateControl();
             grid.SelectedObject = sample;
             int changes = 0;
-            // The four edits below must raise PropertyValueChanged four times in total.
+            // Each of the four edits below must raise PropertyValueChanged exactly once, so the
+            // count is read after every edit; a total alone would let a double hide a miss.
             grid.PropertyValueChanged += (s, e) => changes++;
 
             // Each row is a label and its editor at the same height, in the grid's drawing box.
@@ -82,17 +83,24 @@
 
             editor("Name").Text = "W2";
             leave.Invoke(editor("Name"), new object[] { EventArgs.Empty });
+            Assert.Equal("W2", sample.Name);
+            Assert.Equal(1, changes);
             // Formatted with the current culture, so the text carries the machine's decimal
             // separator.
             editor("Width").Text = 3.75.ToString();
             leave.Invoke(editor("Width"), new object[] { EventArgs.Empty });
+            Assert.Equal(3.75, sample.Width);
+            Assert.Equal(2, changes);
             var kind = (ComboBox)editor("Kind");
             // The combo box lists the enum's values in declaration order.
             Assert.Equal(new object[] { Kind.Wall, Kind.Slab }, kind.Items.Cast<object>());
             // No OnLeave follows the combo box or check box change; setting the value is enough
-            // for the assertion below.
+            // for the assertions after each.
             kind.SelectedItem = Kind.Wall;
+            Assert.Equal(Kind.Wall, sample.Kind);
+            Assert.Equal(3, changes);
             ((CheckBox)editor("Visible")).Checked = false;
+            Assert.False(sample.Visible);
 
             Assert.Equal(new object[] { "W2", 3.75, Kind.Wall, false }, new object[] { sample.Name, sample.Width, sample.Kind, sample.Visible });
             Assert.Equal(4, changes);
@@ -102,6 +110,8 @@
             // "wide" is not a double, so the property keeps 3.75 from the earlier edit.
             leave.Invoke(editor("Width"), new object[] { EventArgs.Empty });
             Assert.Equal(3.75, sample.Width);
+            // Nothing was written, so nothing may be announced either.
+            Assert.Equal(4, changes);
         }
     }
 
@@ -113,10 +123,21 @@
         {
             grid.CreateControl();
             grid.SelectedObject = sample;
+            int changes = 0;
+            grid.PropertyValueChanged += (s, e) => changes++;
+            MethodInfo leave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+
             Editor(grid, "Count").Text = "7";
             // Count is a uint, so the text "7" must come back as 7u.
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Editor(grid, "Count"), new object[] { EventArgs.Empty });
+            leave.Invoke(Editor(grid, "Count"), new object[] { EventArgs.Empty });
             Assert.Equal(7u, sample.Count);
+            Assert.Equal(1, changes);
+
+            // A count that is no number is neither written nor announced.
+            Editor(grid, "Count").Text = "many";
+            leave.Invoke(Editor(grid, "Count"), new object[] { EventArgs.Empty });
+            Assert.Equal(7u, sample.Count);
+            Assert.Equal(1, changes);
         }
     }
 
@@ -132,8 +153,15 @@
             // back on each change, with no leave.
             TextBox box = Editor(grid, "Path").Controls.OfType<TextBox>().Single();
             Assert.Equal("a.txt", box.Text);
+            int changes = 0;
+            grid.PropertyValueChanged += (s, e) => changes++;
             box.Text = "b.txt";
             Assert.Equal("b.txt", sample.Path);
+            Assert.Equal(1, changes);
+            // A second text in the same box is a change of its own.
+            box.Text = "c.txt";
+            Assert.Equal("c.txt", sample.Path);
+            Assert.Equal(2, changes);
         }
     }
 
